The stop work summary screen copes badly with incomplete data. If the driver state, its current period or its rule is still missing after the reload, the screen fails while opening, so the driver cannot confirm the end of the day. A limit of zero also gives meaningless remaining time and progress. Worse, when no end time arrives, Back still reports success and returns a date in year 1. The screen should open with whatever figures it has, mark the others as not available, and never report success without a real end time, telling the driver when that happens.

The screen has two jobs: it shows the figures for the day, and its Back button hands the finish-work action and the end time to whoever opened it. The second matters more, because LogbookMainScreenFragment starts this activity with an intent and probably records the finish from the result. Today a problem with the figures can destroy the second job, and a problem with the end time passes as success. I want those two kinds of failure kept apart.

On the figures, OnCreate calls ReloadDriverStateCurrentPeriod when the driver state or its period is missing, but never looks at whether that helped. The following lines read Main.Current.DriverState.CurrentPeriod straight away, and a little later CurrentRule and its two maximums. If the state is still null, or the rule is, a NullReferenceException leaves OnCreate before the Back handler is attached. A driver who only wants to close the day gets a crash instead of a summary, although the work duration and violations for that day have arrived in the intent.

The simplest answer would be to finish the activity with a message when the state is incomplete. I reject that, because it throws away an end time that may be perfectly good just because a weekly total is unknown. The day's own numbers come from extras and need no driver state, so the screen can still show them and still return OK. Missing figures should read "N/A", and the rest should carry on as usual.

So I take the driver state into a local once, after the reload, and derive hasPeriod from it. The two logbook manager lookups run only when there is a period; otherwise startWorkEntry and finishWorkEntry stay null, which their comment should then say. The period hours and the period violation count also depend on hasPeriod. With a state but no period, today's lines would go on to read those values from the state; I would rather show them as not available than present totals for a period that does not exist.

The limits need their own check, because a rule can exist and still be useless as a divisor. Take a work duration of 0 and a MaxWorkDayDuration of 0. The present division of doubles gives NaN, the comparison with 1.0 is false, and NaN is cast to float and passed to setProgressPercent. With a duration of 6 and the same limit the result is infinity, which the cap turns into a full wheel, while the remaining time is computed as minus 6. None of that tells the driver anything true.

I therefore treat a limit as usable only when it is greater than zero. In both of those cases the remaining time becomes "N/A" and the ratio is 0, so the wheel shows nothing used. An ordinary rule is untouched: 6 hours against 12 still leaves 6 and gives 0.5, and 14 against 12 still leaves minus 2 and is capped at 1.0. I keep the negative remaining time, since the comment there describes it as intended once a limit has been passed.

The day limit and the period limit have to be judged separately. A rule with a sound day maximum and an unusable period maximum should lose only the period remainder and the period wheel. The day limit does not require a period at all, only a rule, whereas the period limit requires both. Collapsing them into one flag would be shorter but would hide good figures because of an unrelated gap.

Then the end time. Intent.GetLongExtra falls back to 0, and the comment admits that this becomes DateTime.MinValue and is returned unchanged. For a missing extra, Back therefore answers Result.Ok with ticks of 0, which is the first of January in year 1, and nothing in the answer distinguishes it from a real finish. A negative value such as -1 is different again: the DateTime constructor throws ArgumentOutOfRangeException while the screen is opening.

I read the ticks as a long and accept them only above DateTime.MinValue.Ticks and up to DateTime.MaxValue.Ticks. For 0 and for -1 the screen now opens, shows a toast saying that the finish time is missing, and Back returns Result.Canceled with no data. For any accepted value Back returns the same action, package and ticks as before; the DateTime served only to give its ticks back, so dropping it loses nothing. Substituting the current time would be tempting, but that invents a logbook entry, which is worse than asking the driver to try again.

Canceled is a change that a caller can notice, but only one that sent no usable end time. It is also Android's default result when an activity closes without setting one, so a caller probably has to cope with it already. I should still check that the fragment ignores a cancelled result and does not treat it as an error of its own.

Both problems should leave a trace, otherwise an "N/A" on a device is hard to explain later. I log one message that states which of the period and the two limits were usable, and another with the rejected ticks. I stay with the Debug level, which may deserve a second look if the logger offers something stronger. The file header and the summary above the extra keys both describe the old handling of missing values, so they need new wording too.

Tests should pin down that valid ticks come back unchanged with OK, that absent and negative ticks give Canceled, and that valid ticks still give OK when the driver state is null. For the figures, a rule with a zero day maximum and a good period maximum should mark only the day remainder as not available, and a null rule should mark both remainders while the day's duration and violations still appear. A normal rule with 6 of 12 hours used guards the path that must not move.

@@ -3,8 +3,9 @@
  * extras, while period hours, the period violation count and both limits come from the driver
  * state and its current rule. Remaining time is each limit minus the hours used, and two progress
  * wheels show the hours used as a fraction of each limit. When the driver state or its current
- * period is missing, it is reloaded before the logbook manager is queried. The back button closes
- * the dialog with an OK result that echoes the end time it received.
+ * period is missing, it is reloaded before the logbook manager is queried; figures that still
+ * cannot be worked out are shown as not available. The back button closes the dialog with an OK
+ * result that echoes the end time it received, or with Canceled when no usable end time came in.
  */
 using System;
 using Android.App;
@@ -29,16 +30,21 @@
     {
 
         /// <summary>
-        /// Extra keys callers use to pass the summary values; any missing extra reads as 0.
+        /// Extra keys callers use to pass the summary values. A missing duration or violation count
+        /// reads as 0; without a usable end time the screen can only be cancelled.
         /// </summary>
         public const string INTENT_PARAM_WORK_DURATION = "work_duration";
         public const string INTENT_PARAM_REST_DURATION = "rest_duration";
         public const string INTENT_PARAM_VIOLATIONS = "violations";
         public const string INTENT_PARAM_END_TIME_TICKS = "end_time_ticks";
 
+        // Shown in place of a figure that cannot be worked out.
+        private const string NOT_AVAILABLE_TEXT = "N/A";
+        private const string LOG_SOURCE = "LogbookStopWorkSummaryScreen";
+
         /// <summary>
         /// Start and finish entries of the last work day in the current period, looked up on
-        /// create.
+        /// create. Both stay null when there is no current period.
         /// </summary>
         private LogbookEntry startWorkEntry;
         private LogbookEntry finishWorkEntry;
@@ -65,24 +71,39 @@
                 Main.ReloadDriverStateCurrentPeriod();
             }
 
-            var logbookManager = Mvx.Resolve<ILogbookManager>();
-            startWorkEntry = logbookManager.GetLastWorkDayStartWork(Main.Current.DriverState.CurrentPeriod);
-            finishWorkEntry = logbookManager.GetLastWorkDayFinishWork(Main.Current.DriverState.CurrentPeriod);
+            // The reload can come back empty, so nothing below may assume a state or a period.
+            var driverState = Main.Current.DriverState;
+            bool hasPeriod = driverState != null && driverState.CurrentPeriod != null;
+            if (hasPeriod)
+            {
+                var logbookManager = Mvx.Resolve<ILogbookManager>();
+                startWorkEntry = logbookManager.GetLastWorkDayStartWork(driverState.CurrentPeriod);
+                finishWorkEntry = logbookManager.GetLastWorkDayFinishWork(driverState.CurrentPeriod);
+            }
 
             workDayDuration = Intent.GetDoubleExtra(INTENT_PARAM_WORK_DURATION, 0);
             workDayRestDuration = Intent.GetDoubleExtra(INTENT_PARAM_REST_DURATION, 0);
             workDayViolations = Intent.GetIntExtra(INTENT_PARAM_VIOLATIONS, 0);
 
-            var rule = Main.Current.DriverState.CurrentRule;
+            var rule = driverState != null ? driverState.CurrentRule : null;
+
+            // Hours cannot be measured against a limit of zero or less, so it counts as unknown.
+            bool hasWorkDayLimit = rule != null && rule.MaxWorkDayDuration > 0;
+            bool hasPeriodLimit = hasPeriod && rule != null && rule.MaxWorkPeriodDuration > 0;
+            if (!hasWorkDayLimit || !hasPeriodLimit)
+            {
+                _logger.LogMessage(string.Format("Stop work summary is incomplete. Current period: {0}, work day limit: {1}, work period limit: {2}.",
+                    hasPeriod, hasWorkDayLimit, hasPeriodLimit), LogLevel.Debug, LOG_SOURCE);
+            }
 
             FindViewById<TextView>(Resource.Id.taskWorkdayTimeTextView).Text = Main.GetDurationText(workDayDuration);
             // Remaining time is the rule maximum minus the time used, so it is negative once the
             // limit has been passed.
-            FindViewById<TextView>(Resource.Id.taskWorkdayTimeRemainingTextView).Text = Main.GetDurationText(rule.MaxWorkDayDuration - workDayDuration);
+            FindViewById<TextView>(Resource.Id.taskWorkdayTimeRemainingTextView).Text = hasWorkDayLimit ? Main.GetDurationText(rule.MaxWorkDayDuration - workDayDuration) : NOT_AVAILABLE_TEXT;
             FindViewById<TextView>(Resource.Id.taskWorkdayViolationsTextView).Text = workDayViolations.ToString();
-            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysTextView).Text = Main.GetDurationText(Main.Current.DriverState.WorkPeriodDuration);
-            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysRemainingTextView).Text = Main.GetDurationText(rule.MaxWorkPeriodDuration - Main.Current.DriverState.WorkPeriodDuration);
-            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysViolationsTextView).Text = Main.Current.DriverState.ViolationCount.ToString();
+            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysTextView).Text = hasPeriod ? Main.GetDurationText(driverState.WorkPeriodDuration) : NOT_AVAILABLE_TEXT;
+            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysRemainingTextView).Text = hasPeriodLimit ? Main.GetDurationText(rule.MaxWorkPeriodDuration - driverState.WorkPeriodDuration) : NOT_AVAILABLE_TEXT;
+            FindViewById<TextView>(Resource.Id.taskWorkingHoursLastSevenDaysViolationsTextView).Text = hasPeriod ? driverState.ViolationCount.ToString() : NOT_AVAILABLE_TEXT;
 
             LocalisedDateFormats.GetDateTimeFullFormat();
 
@@ -103,9 +124,9 @@
             progressHolderForPeriodHours.AddView(progHourRemaining, progessWheelLayout);
 
             // Fraction of each limit already used; for example, 6 hours against a 12-hour maximum
-            // gives 0.5.
-            var todaysHoursRatio = workDayDuration / rule.MaxWorkDayDuration;
-            var periodHoursRatio = Main.Current.DriverState.WorkPeriodDuration / rule.MaxWorkPeriodDuration;
+            // gives 0.5. A limit that is not available leaves its wheel at 0.
+            var todaysHoursRatio = hasWorkDayLimit ? workDayDuration / rule.MaxWorkDayDuration : 0.0d;
+            var periodHoursRatio = hasPeriodLimit ? driverState.WorkPeriodDuration / rule.MaxWorkPeriodDuration : 0.0d;
 
             // Fractions over 1.0 are capped, so 14 hours against 12 shows a full wheel rather than
             // overflowing it.
@@ -121,18 +142,32 @@
             progHourUsed.setProgressPercent((float)todaysHoursRatio, "0%");
             progHourRemaining.setProgressPercent((float)periodHoursRatio, "0%");
 
-            // Missing ticks give DateTime.MinValue, which is returned unchanged.
-            DateTime endTime = new DateTime(Intent.GetLongExtra(INTENT_PARAM_END_TIME_TICKS, 0));
+            // Missing ticks read as 0. Neither that nor a value outside the DateTime range is a
+            // real end time, so it must not be returned as one.
+            long endTimeTicks = Intent.GetLongExtra(INTENT_PARAM_END_TIME_TICKS, 0);
+            bool hasEndTime = endTimeTicks > DateTime.MinValue.Ticks && endTimeTicks <= DateTime.MaxValue.Ticks;
+            if (!hasEndTime)
+            {
+                _logger.LogMessage(string.Format("Stop work summary received no usable end time. Ticks: {0}.", endTimeTicks), LogLevel.Debug, LOG_SOURCE);
+                Toast.MakeText(this, "The finish time is missing. Please go back and finish work again.", ToastLength.Long).Show();
+            }
 
             var goBackButton = FindViewById<Button>(Resource.Id.backButton);
-            // Back reports OK rather than Canceled, returning the finish-work action and the end
-            // time ticks to the caller.
+            // With a usable end time Back reports OK, returning the finish-work action and the end
+            // time ticks to the caller. Without one it reports Canceled.
             goBackButton.Click += (sender, e) =>
             {
+                if (!hasEndTime)
+                {
+                    SetResult(Result.Canceled);
+                    this.Finish();
+                    return;
+                }
+
                 Intent data = new Intent();
                 data.SetPackage(PackageName);
                 data.SetAction(CoreConstants.IntentFinishWork);
-                data.PutExtra(INTENT_PARAM_END_TIME_TICKS, endTime.Ticks);
+                data.PutExtra(INTENT_PARAM_END_TIME_TICKS, endTimeTicks);
                 SetResult(Result.Ok, data);
                 this.Finish();
             };
